The JSON tests check what each member falls back to when it is missing, but only on the top-level record. Bulk requests such as the bulk invoice issue carry their items in a list, and nothing checks that an item left without ExtendMonths still reads as 1. Today the only option is to remove members from the outer object, so bulk items are only checked whole. I want the tests to be able to leave members out of every item in a bulk record's list. A misspelled name, or an empty list, must make the test fail rather than pass without checking anything.

Today WriteAndRead turns a record into a JsonObject with SerializeToNode and removes each named property with Remove. It asserts that every Remove returned true, then deserializes what is left. That works for flat shapes like IssueInvoiceRequestDto, where the test expects `issue with { ExtendMonths = 1 }` after dropping ExtendMonths. It cannot reach inside a list. For the bulk invoice record the test calls WriteAndRead(bulk) with no names and compares bulk.Invoices against the result. That proves the items survive intact, but it says nothing about what an item gets when it arrives without ExtendMonths.

Passing "ExtendMonths" to WriteAndRead(bulk, ...) does not help. The outer object has no such property, so Remove returns false and the labelled assert fails. That guard is a good one, but it means the fallback for items inside a bulk request has no test at all. It matters because a bulk issue is a separate entry point: a client building the request by hand may well omit the extension on each invoice and rely on the same default as a single issue.

So I want a sibling helper that takes the record, the name of the list property holding its items, and the member names to drop from every item. Adding a path syntax to WriteAndRead is one alternative, something like a dotted "Invoices.ExtendMonths". That would change the meaning of a string that today is always a plain C# property name. It would also make the existing guard harder to read, because a failed lookup could then be in either level. A separate method keeps WriteAndRead exactly as it is for every current call, and the list name stays an explicit argument.

The helper follows the same steps as WriteAndRead so the two read alike. It serializes to a node and takes it as an object. Then it looks up the list with TryGetPropertyValue and asserts that the lookup succeeded, labelled with the list name. A misspelled list name then fails the same way a misspelled member does, instead of throwing a null reference from deeper in the code. The node is then taken as an array.

I also assert that the array is not empty. With no items the nested loop never runs, nothing is removed, and any later comparison passes trivially. That is the same silent no-op the existing guard in WriteAndRead exists to prevent. For each item, every omitted name must be removed successfully. If one item lacks the member, the assert names the member that was missing. Finally the whole edited object is deserialized back to T, just as WriteAndRead does. No new import is needed for the nodes, because the code never names the node types; it only uses var and the methods already reachable from SerializeToNode.

The test I add in InvoicesAndPayments reuses the existing bulk. That record holds issue and `issue with { InvoiceNumber = "F-2" }`, both built with ExtendMonths 3. The expected value is a second BulkIssueInvoicesDto whose items are those same two with ExtendMonths set to 1. As in the existing line, I compare the Invoices collections, which Assert.Equal checks item by item with record equality.

Concretely, with the present lines the item list reads back as two invoices with ExtendMonths 3, because nothing was removed. Under the new helper, with "Invoices" and "ExtendMonths", each item's JSON object loses ExtendMonths before reading. The result should be F-1 and F-2 with ExtendMonths 1 and every other member as written: the same customer code, the 25.50 amount, the Now timestamp and the file name. If the nested default differed from the top-level one, for instance if items came back with 0, this comparison would fail on the first item.

I keep the existing comparison of bulk.Invoices with WriteAndRead(bulk).Invoices. It checks a full trip with nothing removed, and the new line does not replace that. The rules here are to add or sharpen and never loosen.

The guards themselves deserve a test, because they are what stop a renamed member from turning the fallback test into a tautology. I use Assert.ThrowsAny<XunitException> for three cases. The first is a misspelled member, "ExtendMonth", where the first item's Remove returns false. The second is a misspelled list, "Invoice", where TryGetPropertyValue returns false. The third is an empty BulkIssueInvoicesDto built with `[]`, where NotEmpty fails. The failures raised by Assert.True and Assert.NotEmpty all derive from XunitException, so ThrowsAny catches each of them without tying the test to one concrete exception type. That requires importing Xunit.Sdk, the only new using. The lambdas return the deserialized record, so they bind to the overload that takes a function returning object, and that is fine.

For edge cases: the helper only edits objects that are direct items of the named array. A list of scalars would make AsObject throw, which is a fine failure for a misuse. Nested lists deeper than one level are not supported and are not needed by any shape in this file. The empty-list case is deliberately a failure rather than a pass. The empty collection expression `[]` should bind to whatever list type the bulk record declares, since `[issue, ...]` already does.

The file header describes WriteAndRead and AssertRoundTrips, so I extend it with a sentence about the item-level helper. Otherwise the summary would quietly stop covering all the helpers. Its statement that the tests share only the fixed timestamp Now stays true. The new test lines reuse issue and bulk from the same method and share nothing with other tests.

I am not extending this to the SMS bulk shapes yet. The only nested member whose fallback the file already states is ExtendMonths on the invoice item. For EnqueueSmsRequestDto the candidate is PhoneLineId, which is null on one item. Whether a null member is written at all under the record's attributes still has to be checked, and if it is not, the new guard would correctly fail on that item.

@@ -3,13 +3,15 @@
  * options, and which value each member takes when its property is missing from the JSON.
  * WriteAndRead serializes a record to a JSON object, removes the named properties and deserializes
  * the rest. Each test then compares the result with a `with` copy holding the value it expects for
- * the removed members. AssertRoundTrips covers records that are sent whole. The tests share only
- * the fixed timestamp Now.
+ * the removed members. WriteAndReadItems does the same for every item in a bulk record's list, so
+ * the values for missing members are checked inside bulk requests too. AssertRoundTrips covers
+ * records that are sent whole. The tests share only the fixed timestamp Now.
  */
 using System.Text.Json;
 using IxroVel.Core.DTOs;
 using IxroVel.Core.Enums;
 using Xunit;
+using Xunit.Sdk;
 
 namespace IxroVel.Core.Tests;
 
@@ -36,6 +38,26 @@
             Assert.True(json.Remove(name), name);
         // Reading from the edited node means each removed member takes whatever value
         // deserialization gives an absent property.
+        return json.Deserialize<T>()!;
+    }
+
+    /// <summary>
+    /// Writes a bulk record as JSON, leaves the named members out of every item in the list
+    /// property named by list, and reads it back.
+    /// </summary>
+    private static T WriteAndReadItems<T>(T record, string list, params string[] omitted)
+    {
+        var json = JsonSerializer.SerializeToNode(record)!.AsObject();
+        // A misspelled list name fails here and an empty list fails next, since either would
+        // leave no item to edit and the test would check nothing.
+        Assert.True(json.TryGetPropertyValue(list, out var node), list);
+        var items = node!.AsArray();
+        Assert.NotEmpty(items);
+        // Every item must hold every name, so the assert reports a member missing from any one
+        // of them, as WriteAndRead does for the record itself.
+        foreach (var item in items)
+            foreach (var name in omitted)
+                Assert.True(item!.AsObject().Remove(name), name);
         return json.Deserialize<T>()!;
     }
 
@@ -116,6 +138,16 @@
         // Nothing is removed here; the invoice items are compared as a collection, which
         // Assert.Equal checks item by item.
         Assert.Equal(bulk.Invoices, WriteAndRead(bulk).Invoices);
+        // Items inside a bulk request fall back the same way: each invoice, built with 3, reads
+        // ExtendMonths as 1 when it is left out, while its number and other members stay.
+        var bulkDefaults = new BulkIssueInvoicesDto([issue with { ExtendMonths = 1 },
+            issue with { InvoiceNumber = "F-2", ExtendMonths = 1 }]);
+        Assert.Equal(bulkDefaults.Invoices, WriteAndReadItems(bulk, "Invoices", "ExtendMonths").Invoices);
+        // A misspelled member, a misspelled list or an empty list must fail rather than leave
+        // every item untouched and pass.
+        Assert.ThrowsAny<XunitException>(() => WriteAndReadItems(bulk, "Invoices", "ExtendMonth"));
+        Assert.ThrowsAny<XunitException>(() => WriteAndReadItems(bulk, "Invoice", "ExtendMonths"));
+        Assert.ThrowsAny<XunitException>(() => WriteAndReadItems(new BulkIssueInvoicesDto([]), "Invoices", "ExtendMonths"));
         AssertRoundTrips(
             new ClientPaymentDto(Guid.NewGuid(), Guid.NewGuid(), "Acme", 25.50m, "F-1", Now, 3, Now.AddMonths(3), "admin", null, Now));
     }
